When Loopback is on, a particle that passes the last key frame goes back to key frame 0 in index and time only. Its green, alpha, SizeX and Rotate keep their end values, and its position keeps travelling. A particle that fades out therefore never becomes visible again.

Add a setting on the updater, `LoopRestart`, with modes `None`, `Values` and `ValuesAndPosition`. `Values` gives a looping particle fresh key frame 0 values. `ValuesAndPosition` also returns it to its spawn offset. The default, `None`, must behave exactly as today, including the sequence of random numbers drawn.

The loop branch in NextKeyFrame does two things when emitter.Loopback is set, there are at least two key frames and LifeTime is positive. It sets KeyFrameIndex to 0 and ElapsedTime to 0. Nothing in that branch touches ColorG, ColorA, SizeX, Rotate or Position, so the particle's clock restarts while everything it looks like carries over.

The values of key frame 0 matter only at spawn. InitParticle samples the four values from layer.KeyFrames[0] plus variance, and after that NextKeyFrame only computes deltas towards the next key frame's target, as its summary says. On a loop the key frame 0 values are therefore never a target and never a starting point again. Any effect whose first and last key frames differ plays properly once and then degenerates.

A concrete case shows it. Take two key frames at StartTimePercent 0 and 1, LifeTime 1, alpha 1 then 0 with no variance and the alpha flag set, frames of 0.25 seconds, and a particle spawned with no leftover time. Alpha is 0.75, 0.5 and 0.25 after three frames. In the fourth frame ElapsedTime reaches 1 and the loop branch runs with ColorA still at 0.25. The new delta is (0 - 0.25) / 1, which is -0.25 per second, so the second pass shows 0.1875, 0.125, 0.0625 and 0. From the third pass on the delta is 0 and the particle stays invisible while still occupying a slot.

With LoopRestart set to Values, the same particle gets ColorA 1 at the loop, so the delta becomes -1 per second again. The second pass shows 0.75, 0.5, 0.25 and 0, and every later pass repeats that. The first frame of a loop shows 0.75 and not 1, because the deltas are set at the crossing and the whole frame is then stepped. I leave that timing alone, since it belongs to how key frame changes are handled today and is not part of this setting.

Position has the same problem in another form. The header says no force acts here and each particle keeps its emitted velocity, so a looping particle drifts away without end. For some effects that is wanted, for instance a long stream whose colours pulse. For others, such as sparks that should replay near the emitter, it is not. That is why I want three modes and not one switch: restarting the values and restarting the path are separate artistic choices, and Values alone must not make particles jump.

I could have changed the loop branch unconditionally, but existing effects may have been tuned around the carry-over, for example by making the last key frame equal the first. Changing them silently would be wrong, so None is the default and returns before it draws a random number or writes a field. A flag on Emitter would be the more natural home for per-effect data, but that type is defined elsewhere and is probably tied to how effects are loaded. A property on the updater keeps the change local. If one updater instance serves several layers, they share the setting, and I still have to check that against the code that creates updaters.

For the values, the sampling code in InitParticle already does exactly what a restart needs, so I move it into SampleFirstKeyFrame and call it from both places. The helper draws in the same sequence as before: green, alpha, SizeX, then Rotate, one NextFloat each. Spawning therefore consumes the random stream just as it does now, and a seeded effect under None should look identical. In the restarting modes every loop draws four extra numbers, so variance is rolled afresh on each pass.

For the position, the obvious approach is to remember the offset the particle spawned with, but that would need another field in Particle1474568, which is not defined in this file and whose layout other code probably depends on. The velocity is constant, so the offset can be recovered instead: subtract Direction times ElapsedTime from Position. Direction already includes the speed, so no further factor is needed.

The subtle part is what ElapsedTime contains at that moment. When the aging loop calls NextKeyFrame, the current frame has already been added to ElapsedTime, but the particle has not moved for it yet. The branch then takes timeInSeconds off and steps i back, so the same particle is visited again and receives its step. Rewinding by the full ElapsedTime therefore goes one frame too far, and the pending step makes up for it. The particle ends the frame at its spawn offset with ElapsedTime 0, so the two agree.

In numbers, take Position.X 0 at spawn, Direction.X 100 and the same 0.25 second frames. After three frames Position.X is 75, and the loop branch runs with ElapsedTime 1. Today the particle simply goes on to 100, then 125, 150 and 175 in the second pass. With ValuesAndPosition, 75 minus 100 gives -25, the pending step adds 25, and the particle is back at 0. It then repeats 25, 50 and 75 on each pass.

The rewind has to happen before ElapsedTime is zeroed, otherwise it would subtract nothing. That fixes the placement of the RestartLoop call: first in the loop branch, ahead of both resets. It also has to run before the deltas are computed further down, so that they start from the fresh key frame 0 values. Because this depends on the caller still owing a step, I state it next to the subtraction in the aging loop as well as on the helper, so that somebody reordering either side notices.

I considered carrying the overshoot past the last key frame into the next loop, which would be slightly more precise in time. I decided against it: ElapsedTime would no longer restart at 0, and with a frame longer than the whole life the particle could loop again immediately, several times within one frame of the aging loop. Keeping the reset to 0 avoids that risk and keeps the restart modes on the same clock as None. The rewind itself copes with a long frame, since it subtracts whatever ElapsedTime holds.

There are limits worth documenting. The rewind covers only the current loop, so switching to ValuesAndPosition while particles are alive does not undo the drift from earlier loops. The property summary therefore advises choosing the mode before emission starts. EmitPosition and Direction are not sampled again, so the particle replays the same path from the same place even if the emitter has moved. Repeated float subtraction can leave a tiny residue in Position, which is not worth extra state.

Tests should pin down three things. Under None, a seeded run over several loops must match the current output field by field, which also guards the draw sequence in SampleFirstKeyFrame. Under Values, the two-key-frame fade must show the same alpha sequence in the second and third pass while Position keeps advancing. Under ValuesAndPosition, the position right after a loop must equal the spawn offset within a small tolerance, including with a single frame longer than LifeTime and with key frame variance switched on.

@@ -4,7 +4,8 @@
  * NextKeyFrame at each key frame boundary and swap-removing a particle when it reports the end. It
  * then spends each emitter context's banked time on new particles set up by InitParticle. No force
  * acts on these particles: TransformPhysicsParameters is empty and StepParticle adds a zero force,
- * so each particle keeps its emitted velocity.
+ * so each particle keeps its emitted velocity. When the emitter loops, a particle carries its
+ * values and position into the next loop unless LoopRestart says that they start over.
  */
 using Evtero.Utils;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,37 @@
         public override unsafe int ParticleSize => sizeof(Particle1474568);
 
         /// <summary>
+        /// Selects what starts over when a particle loops from the last key frame to key frame 0.
+        /// </summary>
+        public enum LoopRestartMode
+        {
+            /// <summary>
+            /// Only the key frame index and the elapsed time start over. Color, size, rotation and
+            /// position carry on from the end of the previous loop.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Color, size and rotation are sampled from key frame 0 again, with fresh variance.
+            /// The particle keeps travelling from where it is.
+            /// </summary>
+            Values = 1,
+
+            /// <summary>
+            /// Like Values, and the particle also returns to the offset it was spawned at. It then
+            /// follows the same path again, because its velocity is kept.
+            /// </summary>
+            ValuesAndPosition = 2
+        }
+
+        /// <summary>
+        /// Applies only to emitters with Loopback set. Choose the mode before particles are emitted:
+        /// ValuesAndPosition takes back the movement of the current loop only, so drift from loops
+        /// that ran under another mode remains.
+        /// </summary>
+        public LoopRestartMode LoopRestart { get; set; } = LoopRestartMode.None;
+
+        /// <summary>
         /// Fills a fresh record in place. delta is the fraction of the frame left after the spawn
         /// moment, and it places the particle between the context's current and previous positions.
         /// The caller must then call NextKeyFrame, since no deltas are set here.
@@ -83,26 +115,7 @@
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
 
-            rnd = 1 - (random.NextFloat() * 2);
-
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * rnd;
-
-            rnd = 1 - (random.NextFloat() * 2);
-
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * rnd;
-
-            rnd = 1 - (random.NextFloat() * 2);
-
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rnd;
-
-            rnd = 1 - (random.NextFloat() * 2);
-
-            // Rotate starts from key frame 0 plus variance. Its rate, DeltaRotate, is set only by
-            // NextKeyFrame.
-            particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * rnd;
+            SampleFirstKeyFrame(random, layer.KeyFrames, particle);
         }
 
         /// <summary>
@@ -142,6 +155,8 @@
                         }
                         else
                         {
+                            // ElapsedTime already holds this frame, but the particle has not moved
+                            // for it yet. RestartLoop relies on the step that the revisit makes.
                             particles[i].ElapsedTime -= timeInSeconds;
                         }
                         i--;
@@ -291,8 +306,8 @@
         /// <summary>
         /// Advances KeyFrameIndex and gives each value flagged on the key frame being left a delta
         /// that reaches its new target at the next key frame's start. Unflagged values hold still.
-        /// At the last key frame it loops back to key frame 0 when allowed; otherwise it returns
-        /// false.
+        /// At the last key frame it loops back to key frame 0 when allowed, after RestartLoop has
+        /// taken back what LoopRestart asks for; otherwise it returns false.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1474568* particle)
         {
@@ -303,6 +318,9 @@
                 // times are fractions of that lifetime.
                 if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0)
                 {
+                    // This must come before ElapsedTime is cleared, because the rewind needs it.
+                    RestartLoop(random, keyframes, particle);
+
                     particle->KeyFrameIndex = 0;
                     particle->ElapsedTime = 0;
                 }
@@ -372,5 +390,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets color, size and rotation from key frame 0 plus variance. It serves both new
+        /// particles and particles that start a loop over. The deltas are left to NextKeyFrame.
+        /// </summary>
+        protected unsafe void SampleFirstKeyFrame(XorshiftRandom random, KeyFrame2[] keyframes, Particle1474568* particle)
+        {
+            ref KeyFrame2 keyframe = ref keyframes[0];
+
+            float rnd = 1 - (random.NextFloat() * 2);
+
+            particle->ColorG = keyframe.Color.G;
+            particle->ColorG += keyframe.ColorVariance.G * rnd;
+
+            rnd = 1 - (random.NextFloat() * 2);
+
+            particle->ColorA = keyframe.Color.A;
+            particle->ColorA += keyframe.ColorVariance.A * rnd;
+
+            rnd = 1 - (random.NextFloat() * 2);
+
+            particle->SizeX = keyframe.Size.X;
+            particle->SizeX += keyframe.SizeVariance.X * rnd;
+
+            rnd = 1 - (random.NextFloat() * 2);
+
+            // Rotate starts from key frame 0 plus variance. Its rate, DeltaRotate, is set only by
+            // NextKeyFrame.
+            particle->Rotate = keyframe.Rotate + keyframe.RotateVariance * rnd;
+        }
+
+        /// <summary>
+        /// Takes back what LoopRestart names for a particle that is about to loop. With None it
+        /// changes nothing and draws no random numbers.
+        /// </summary>
+        protected unsafe void RestartLoop(XorshiftRandom random, KeyFrame2[] keyframes, Particle1474568* particle)
+        {
+            if (LoopRestart == LoopRestartMode.None)
+            {
+                return;
+            }
+
+            SampleFirstKeyFrame(random, keyframes, particle);
+
+            if (LoopRestart == LoopRestartMode.ValuesAndPosition)
+            {
+                // Velocity is constant, so the way back is Direction times the time lived.
+                // ElapsedTime includes a step that the caller has not made yet. For example, with
+                // Direction.X 100, ElapsedTime 1 and a 0.25 second step pending, Position.X goes
+                // from 75 to -25, and the pending step brings it to the spawn offset 0.
+                particle->Position.X -= particle->Direction.X * particle->ElapsedTime;
+                particle->Position.Y -= particle->Direction.Y * particle->ElapsedTime;
+            }
+        }
     }
 }
